The Scale column in the navigation object list sorts its values as text, so a 1:10000 chart lands before a 1:9000 one. The two AIS offset columns set no value-based sort at all, only a caption. Anyone ordering charts by scale or tracks by antenna offset gets a misleading list. These three columns should sort by the underlying number, in both directions, with the offset columns set to ascending like Scale. Rows with no value should group together, as undated rows do in the Date column. Date and Last Published must keep their present order, and cell text must not change.

The Scale column asks for the fault explicitly. Its constructor picks ItemComparerTypes.String, and the comment beside it admits that "10000" sorts before "9000" because '1' precedes '9'. Scale is a quantity, and the main reason to click that header is to find the most or least detailed charts. Ordering by characters defeats that as soon as two scales differ in digit count.

The AIS X Offset and AIS Y Offset columns are in a weaker position. Their constructors set Text and nothing else, so neither a comparer nor a sort type is chosen there. Whatever the list control does by default is probably a text comparison or no useful sort. A text comparison would repeat the Scale problem, since an offset shown as 12 would come before one shown as 9, and signs would confuse it further.

The pattern for fixing this is already present in the Date and Last Published columns. Both rely on a custom comparer that takes the ObjectBinItem from each row's Tag, looks at the stored value and ignores the displayed text. The catch is that DateColumnComparer and LastPublishedComparer are near copies of each other: the same two fields, the same three properties, the same operand swap for descending order and the same rule for rows without a value. Only the type they look for and the property they read differ.

Three more numeric comparers written the same way would mean five copies of that plumbing. So I want one abstract comparer, ColumnValueComparer, that owns the direction, the column index, the Tag lookup and the ordering rule. Each column then supplies only a GetSortValue method that returns an IComparable, or null when the row has nothing to sort by. DateColumnComparer and LastPublishedComparer keep their names, stay public and can still be constructed without arguments, so the column constructors that create them need no change.

The alternative the code suggests is to stay with text and make it behave, either by padding the numbers or by parsing the cell back into a number. Padding would change what users see. Parsing would tie the order to the formatting: the offset cells go through UnitSystem.FormatObject, so the comparer would have to understand unit suffixes and the display precision. Reading the stored number avoids all of that, and two offsets that round to the same text are still ordered correctly.

For Scale the sort value is Convert.ToDouble(info.OriginalScale). The column only ever calls ToString on that property, so I don't want to lean on its exact numeric type; converting to double gives a plain numeric order whether it is an integer or a floating type. With scales 9000 and 10000 under an ascending sort, the string comparer puts 10000 first. The new one compares 9000.0 with 10000.0, gets a negative result and puts 9000 first. In descending order the operands are swapped, so 10000 leads.

For the offsets the sort value is AISOffsetX or AISOffsetY from the track's BoatShape, again as a double. With stored offsets of 9 and 12, the result is negative for 9 against 12, so 9 comes first. With -3 and 2, the negative one comes first, which a character comparison can't promise. The display unit plays no part, because the numbers are compared before any formatting.

Rows without a value need a defined place, or the sort becomes inconsistent. The existing date comparer already has a sound rule: an undated row sorts before a dated one, and two undated rows are equal. I keep it in general form by comparing whether each side has a value, and since false sorts before true, a missing value gives -1 against a present one. A folder sorted against a 9000-scale chart therefore comes first in ascending order and last in descending order.

For the offset columns, "no value" covers two cases: a row that isn't a TrackInfo, and a track whose Shape is null. Both tie with each other and sit together at the start of an ascending list. Treating a missing shape as zero would be wrong, because zero is a legitimate offset and such tracks would end up in the middle of real measurements.

Date and Last Published must come out exactly as now. Where both rows carry an IObject, the result is still the comparison of their Date values; where only one does, the undated row still gives -1. For instance, 1 March against 5 March gives a negative result before and after, and an undated row against either gives -1. LastPublishedComparer still reads LastPublished rather than the local-time value that the cell shows. Swapping operands, rather than negating the result, also stays as it is, so any direction other than Ascending still counts as descending.

Reading a track's shape deserves some care. An exception escaping from a comparer would abort the whole sort, which is worse than one blank cell. So the shared offset comparer catches it, records it through ErrorLog and treats the row as having no value. A shape that fails every time will be logged for each comparison involving it; that is noisy, but it is better than losing the list.

Each comparer must always return the same runtime type from GetSortValue, because IComparable.CompareTo on a double or a DateTime throws when it is handed something else. That holds here: the scale and offset comparers only return doubles, and the other two only return their own date property. I'll put that expectation in the comment on the abstract method, since the next person to add a column will need it.

The offset columns also get SortType set to Ascending, matching Scale and Date, which is a visible difference for anyone reading that property. ColumnHeaders creates these columns with parameterless constructors, and that keeps working. The numeric columns now depend on each row's Tag being an ObjectBinItem, as the date columns already do. That the chart and track lists fill it the same way is probably so, but it should be checked. Other track measurements held as typed lengths stay out of this, because whether those types can be ordered still has to be checked.

A test should build GLVItems with ObjectBinItem tags and call Compare directly. It should pin 9000 before 10000 ascending and after it descending, a negative offset before a positive one, a track without a shape before one whose offset is zero, and two rows without values comparing equal. For the date comparers it should pin the order of two dates, the undated row coming first, and the reversal when the direction is descending, so that the shared base can't drift from what they do today.

@@ -4,9 +4,9 @@
  * IColumnableText: IsValid says whether the column applies to a row, and GetText builds the cell
  * text from the runtime type of the row's ViewableObject. Types a column does not handle get an
  * empty string. Some columns format values through the UnitSystem component taken from
- * ComponentToolbox. The Date and Last Published columns install comparers that read each GLVItem's
- * Tag back as an ObjectBinItem, so those columns sort by the stored DateTime rather than by the
- * displayed text.
+ * ComponentToolbox. The Scale, Date, Last Published and AIS offset columns install comparers built
+ * on ColumnValueComparer, which reads each GLVItem's Tag back as an ObjectBinItem, so those columns
+ * sort by the stored number or DateTime rather than by the displayed text.
  */
 using System;
 using GlacialComponents.Controls.GlacialListView;
@@ -63,9 +63,10 @@
 		public ChartScaleColHeader()
 		{
 			this.Text = "Scale";
-			// A string comparer orders scales by characters, not by number: "10000" sorts before
-			// "9000" because '1' precedes '9'.
-			ItemComparerType = ItemComparerTypes.String;
+			// A custom comparer sorts on the scale as a number, so 9000 comes before 10000; a
+			// string comparer would put "10000" first because '1' precedes '9'.
+			ItemComparerType = ItemComparerTypes.CustomType;
+			ComparerHelper = new ChartScaleComparer();
 			SortType = SortTypes.Ascending;
 		}
 
@@ -83,6 +84,24 @@
 		public bool IsValid(ObjectBinItem obj)
 		{
 			return (obj.ViewableObject is ISingleChartInfo);
+		}
+	}
+
+	/// <summary>
+	/// Orders rows by the chart's OriginalScale as a number. Rows that are not ISingleChartInfo
+	/// have no sort value.
+	/// </summary>
+	public class ChartScaleComparer : ColumnValueComparer
+	{
+		protected override IComparable GetSortValue(ObjectBinItem item)
+		{
+			ISingleChartInfo info = item.ViewableObject as ISingleChartInfo;
+			if (info != null)
+			{
+				return Convert.ToDouble(info.OriginalScale);
+			}
+
+			return null;
 		}
 	}
 	#endregion
@@ -411,17 +430,40 @@
 	}
 
     /// <summary>
-    /// Holds ColumnIndex and SortDirection for the list control and hands itself out as the
-    /// IComparer; Compare reads only SortDirection.
+    /// Orders rows by the Date of their IObject. Rows without an IObject have no sort value.
     /// </summary>
-    public class DateColumnComparer : IComparerHelper, IComparer
+    public class DateColumnComparer : ColumnValueComparer
+    {
+        protected override IComparable GetSortValue(ObjectBinItem item)
+        {
+            IObject o = item.ViewableObject as IObject;
+            if (!object.ReferenceEquals(o, null))
+            {
+                return o.Date;
+            }
+
+            return null;
+        }
+    }
+	#endregion
+
+	#region Column Value Comparer
+    /// <summary>
+    /// Base for comparers that sort a column by a stored value instead of the cell text. Holds
+    /// ColumnIndex and SortDirection for the list control and hands itself out as the IComparer;
+    /// Compare reads only SortDirection.
+    /// </summary>
+    public abstract class ColumnValueComparer : IComparerHelper, IComparer
     {
         private GSortDirectionTypes mSortDirections;
         private int mColumnIndex;
 
-        public DateColumnComparer()
-        {
-        }
+        /// <summary>
+        /// Returns the value the row sorts by, or null when the row has none. The item is never
+        /// null. One comparer must return the same runtime type for every row, because the values
+        /// are compared with each other through IComparable.
+        /// </summary>
+        protected abstract IComparable GetSortValue(ObjectBinItem item);
 
         #region IComparerHelper Members
 
@@ -461,9 +503,9 @@
         {
             ObjectBinItem item1, item2;
 
-            // Descending order swaps the operands instead of negating the result, so the date
-            // order and the dated/undated order both reverse; any direction other than Ascending
-            // counts as descending.
+            // Descending order swaps the operands instead of negating the result, so the order of
+            // the values and the place of rows without a value both reverse; any direction other
+            // than Ascending counts as descending.
             if(mSortDirections == GSortDirectionTypes.Ascending)
             {
                 // x and y are cast to GLVItem, and a Tag that is not an ObjectBinItem becomes
@@ -477,27 +519,21 @@
                 item2 = ((GLVItem)x).Tag as ObjectBinItem;
             }
 
-            if(!object.ReferenceEquals(item1, null) && !object.ReferenceEquals(item2, null))
-            {
-                IObject o1 = item1.ViewableObject as IObject;
-                // Both items must carry an IObject to be compared by date; any other pair,
-                // including null tags, falls through to the order below.
-                IObject o2 = item2.ViewableObject as IObject;
-
-                if(!object.ReferenceEquals(o1, null) && !object.ReferenceEquals(o2, null))
-                {
-                    DateTime d1;
-                    d1 = o1.Date;
-                    return d1.CompareTo(o2.Date);
-                }
-            }
-
-            // Rows without a date sort before dated rows and compare equal to each other.
-            bool datedI = item1 != null && item1.ViewableObject is IObject;
-            bool datedII = item2 != null && item2.ViewableObject is IObject;
-            // bool.CompareTo puts false before true: an undated row against a dated one gives -1,
-            // the reverse gives 1, and two rows of the same kind give 0.
-            return datedI.CompareTo(datedII);
+            // A null tag counts as a row without a value.
+            IComparable value1 = item1 != null ? GetSortValue(item1) : null;
+            IComparable value2 = item2 != null ? GetSortValue(item2) : null;
+
+            if(value1 != null && value2 != null)
+            {
+                return value1.CompareTo(value2);
+            }
+
+            // Rows without a value sort before rows with one and compare equal to each other.
+            bool hasValueI = value1 != null;
+            bool hasValueII = value2 != null;
+            // bool.CompareTo puts false before true: a row without a value against one with a
+            // value gives -1, the reverse gives 1, and two rows without a value give 0.
+            return hasValueI.CompareTo(hasValueII);
         }
 
         #endregion
@@ -540,97 +576,22 @@
 	}
 
     /// <summary>
-    /// Same contract as DateColumnComparer, keyed on ProjectedShape instead of IObject.
+    /// Orders rows by the LastPublished value of their ProjectedShape. Rows of any other type have
+    /// no sort value.
     /// </summary>
-    public class LastPublishedComparer : IComparerHelper, IComparer
+    public class LastPublishedComparer : ColumnValueComparer
     {
-        private GSortDirectionTypes mSortDirections;
-        private int mColumnIndex;
-
-        public LastPublishedComparer()
+        protected override IComparable GetSortValue(ObjectBinItem item)
         {
-        }
-
-        #region IComparerHelper Members
-
-        public int ColumnIndex
-        {
-            get
-            {
-                return mColumnIndex;
-            }
-            set
-            {
-                mColumnIndex = value;
-            }
-        }
-
-        public System.Collections.IComparer Comparer
-        {
-            get { return this; }
-        }
-
-        public GSortDirectionTypes SortDirection
-        {
-            get
-            {
-                return mSortDirections;
-            }
-            set
-            {
-                mSortDirections = value;
-            }
-        }
-        #endregion
-
-        #region IComparer Members
-
-        public int Compare(object x, object y)
-        {
-            ObjectBinItem item1, item2;
-
-            // As in DateColumnComparer, descending order swaps the operands, so every branch below
-            // reverses with it.
-            if (mSortDirections == GSortDirectionTypes.Ascending)
-            {
-                item1 = ((GLVItem)x).Tag as ObjectBinItem;
-                item2 = ((GLVItem)y).Tag as ObjectBinItem;
-            }
-            else
-            {
-                item1 = ((GLVItem)y).Tag as ObjectBinItem;
-                item2 = ((GLVItem)x).Tag as ObjectBinItem;
-            }
-
-            if (!object.ReferenceEquals(item1, null))
-            {
-                if (!object.ReferenceEquals(item2, null))
-                {
-                    ProjectedShape s1 = item1.ViewableObject as ProjectedShape;
-                    ProjectedShape s2 = item2.ViewableObject as ProjectedShape;
-                    
-                    if (!object.ReferenceEquals(s1, null))
-                    {
-                        if (!object.ReferenceEquals(s2, null))
-                        {
-                            // Sorts on LastPublished, not on the LastPublished_LocalTime the
-                            // column displays.
-                            return s1.LastPublished.CompareTo(s2.LastPublished);
-                        }
-                    }
-                }
-            }
-
-            // Rows that are not ProjectedShape, or whose tag is not an ObjectBinItem, sort before
-            // shapes and compare equal to each other.
-            bool shapeI = item1 != null && item1.ViewableObject is ProjectedShape;
-            bool shapeII = item2 != null && item2.ViewableObject is ProjectedShape;
-            // false sorts before true, so a non-shape row against a shape gives -1, and two rows
-            // of the same kind give 0.
-            return shapeI.CompareTo(shapeII);
-        }
-
-        #endregion
+            ProjectedShape shape = item.ViewableObject as ProjectedShape;
+            if (!object.ReferenceEquals(shape, null))
+            {
+                // Sorts on LastPublished, not on the LastPublished_LocalTime the column displays.
+                return shape.LastPublished;
+            }
+
+            return null;
+        }
     }
 	#endregion 
     
@@ -811,6 +772,10 @@
         public AISOffsetXColHeader()
         {
 			this.Text = "AIS X Offset";
+			// Sorts on the stored offset, not on the text formatted by UnitSystem.
+			this.ItemComparerType = ItemComparerTypes.CustomType;
+			this.ComparerHelper = new AISOffsetXComparer();
+			SortType = SortTypes.Ascending;
         }
 
 		#region Default Column implementation
@@ -867,6 +832,10 @@
         public AISOffsetYColHeader()
         {
 			this.Text = "AIS Y Offset";
+			// Sorts on the stored offset, not on the text formatted by UnitSystem.
+			this.ItemComparerType = ItemComparerTypes.CustomType;
+			this.ComparerHelper = new AISOffsetYComparer();
+			SortType = SortTypes.Ascending;
         }
 
 		#region Default Column implementation
@@ -915,4 +884,54 @@
 		#endregion
     }
 	#endregion
+
+	#region AIS Offset Comparers
+	/// <summary>
+	/// Orders track rows by an offset of their BoatShape. Rows that are not tracks and tracks
+	/// without a shape have no sort value, so they are not mixed up with a real offset of zero.
+	/// </summary>
+	public abstract class AISOffsetComparer : ColumnValueComparer
+	{
+		protected abstract double GetOffset(BoatShape shape);
+
+		protected override IComparable GetSortValue(ObjectBinItem item)
+		{
+			try
+			{
+				TrackInfo info = item.ViewableObject as TrackInfo;
+				if (info != null)
+				{
+					BoatShape shape = info.Shape;
+					if (shape != null)
+					{
+						return GetOffset(shape);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// An exception must not abort the sort; the row counts as having no value.
+				ErrorLog.Add(e, "NEW - AISOffsetComparer");
+			}
+
+			return null;
+		}
+	}
+
+	public class AISOffsetXComparer : AISOffsetComparer
+	{
+		protected override double GetOffset(BoatShape shape)
+		{
+			return Convert.ToDouble(shape.AISOffsetX);
+		}
+	}
+
+	public class AISOffsetYComparer : AISOffsetComparer
+	{
+		protected override double GetOffset(BoatShape shape)
+		{
+			return Convert.ToDouble(shape.AISOffsetY);
+		}
+	}
+	#endregion
 }
